The map's time slider is meant to step through 2004 month by month, but December cannot be chosen as a month. The stops end at 1 December, so the last range is November. The slider also starts on a single instant, midnight on 1 January, rather than on January as a whole, so the first view shows almost nothing.

The slider should cover every month of 2004, December included, and start on the full month of January. The map should show that same extent as soon as it loads. The file's header comment should describe this behaviour.

Today the constructor builds a `TimeExtent` from one `DateTime`, 2004-01-01T00:00Z, and assigns it to `timeSlider1.Value`. The comment beside it says the extent is a single instant rather than a range. Because `timeSlider1_ValueChanged` copies `e.NewValue` straight into `map.TimeExtent`, the map's first filter would have Start and End both at midnight on 1 January. Only features stamped at exactly that instant pass it. For monthly data that is probably nothing at all.

The stops have a separate problem. `timeSlider1_Loaded` loops `i` from 1 to 12 and adds the first day of each month of 2004. That gives twelve stops, Jan 1 through Dec 1, and only eleven gaps between them. The widest a user can move a thumb is therefore 1 December, and the last whole month on offer is November. December's features can never be shown as a month. A month needs both its opening and its closing boundary, so twelve months need thirteen stops.

My fix starts with where the dates come from. The start date is written out twice, once in the constructor and once inside the loop, and the year is a literal in both places. I am pulling the first month into one `static readonly DateTime firstMonth`, together with a `const int monthCount = 12`. With both defined once, the starting value and the stops cannot drift apart. The loop then runs `i` from 0 to `monthCount` inclusive and adds `firstMonth.AddMonths(i)`. That yields 2004-01-01 through 2005-01-01, thirteen stops and twelve gaps, with the last gap being December. `AddMonths` keeps the `DateTimeKind`, so every stop stays UTC, as it is today.

I considered keeping the loop and just adding one extra `new DateTime(2005, 1, 1, ...)` after it. That would work, but it hard-codes a second year. If anyone ever moves the range, the two years would have to be changed together. Building every boundary from the shared start is the smaller risk.

For the initial value, the constructor now uses the two-argument `TimeExtent(firstMonth, firstMonth.AddMonths(1))`, which covers 2004-01-01T00:00Z to 2004-02-01T00:00Z. Both ends fall on stops that `timeSlider1_Loaded` produces. The starting range therefore lines up with the slider's own intervals instead of sitting on a single point. The existing comment there becomes false, so I am rewriting it to say the slider starts on the whole first month.

There is also the question of when the map first gets an extent. Today it receives one only through `ValueChanged`. I am not sure the slider raises that event for a value assigned in the constructor, before the control is loaded. That is probably control-specific and still has to be checked. To make startup deterministic, `map_Loaded` now assigns `map.TimeExtent = timeSlider1.Value`. If the event did already fire, this just writes the same extent again, which is harmless. If it did not, the map no longer starts unfiltered or out of step with the thumbs. `timeSlider1_ValueChanged` itself stays exactly as it is. Later moves still copy `e.NewValue` across.

Here are two examples. At startup under the present lines, the map extent is Start = End = 2004-01-01T00:00Z. Under the new lines it is 2004-01-01T00:00Z to 2004-02-01T00:00Z. Now suppose a user drags the end thumb as far right as possible. Today the end lands on 2004-12-01, so a range from 2004-11-01 is November. With the new stops the end can reach 2005-01-01, so the last interval is 2004-12-01 to 2005-01-01, which is December.

A few cases need care. The `times` list still goes to `timeSlider1.Intervals` in the same way, so only its length and last element change. The stops remain at midnight UTC, so the local-time behaviour of the display is unchanged. `firstMonth` is static and read-only and is never written, so repeated `Loaded` events rebuild the same thirteen stops. The header comment claims the slider starts "at the first instant of 2004" and mentions monthly stops. I am updating it to describe the January range, the thirteen boundaries through the start of 2005, and the map taking the slider's extent on load. Callers elsewhere in the program use the ESRI `Map` type, not this control's internals, so nothing outside the file changes.

A test should pin down the following. After `timeSlider1_Loaded`, `Intervals` holds thirteen UTC dates, the first being 2004-01-01 and the last 2005-01-01, with consecutive entries one month apart. Right after construction, `timeSlider1.Value` has Start 2004-01-01 and End 2004-02-01. After `map_Loaded`, `map.TimeExtent` equals the slider's value. Finally, a slider change still forwards its new value to the map.

@@ -1,8 +1,10 @@
 /*
- * Shows a map with a time slider and a query toolbar. The constructor starts the slider at the
- * first instant of 2004 UTC, the slider's Loaded handler gives it monthly stops, and each slider
- * change copies the new extent to the map's TimeExtent. Once the map loads, the toolbar is bound
- * to it and to the layer named "selectionLayer", and its query results appear in infoShow. A
+ * Shows a map with a time slider and a query toolbar. The constructor starts the slider on the
+ * whole month of January 2004 UTC, the slider's Loaded handler gives it thirteen monthly
+ * boundaries from the start of January 2004 to the start of January 2005, so that every month of
+ * 2004, December included, can be selected, and each slider change copies the new extent to the
+ * map's TimeExtent. Once the map loads, it takes the slider's current extent, the toolbar is
+ * bound to it and to the layer named "selectionLayer", and its query results appear in infoShow. A
  * mouse-down on the map opens a context menu at the click position measured against grdMap.
  */
 using System;
@@ -30,15 +32,19 @@
 {
     public partial class Map : UserControl
     {
+        // First instant of the first month the slider covers, and how many months it spans.
+        private static readonly DateTime firstMonth = new DateTime(2004, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const int monthCount = 12;
+
         public Map()
         {
             InitializeComponent();
 
 
-            DateTime t1 = new DateTime(2004, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Built from one DateTime, the starting extent is a single instant rather than a
-            // range.
-            TimeExtent te = new TimeExtent(t1);
+            // The starting extent covers the whole first month, from its first instant up to the
+            // first instant of the next month, so the map shows January's features rather than
+            // only those stamped at exactly midnight on 1 January.
+            TimeExtent te = new TimeExtent(firstMonth, firstMonth.AddMonths(1));
             timeSlider1.Value = te;
         }
         private void MouseMapDown(object sender, MouseButtonEventArgs e)
@@ -50,6 +56,10 @@
 
         private void map_Loaded(object sender, RoutedEventArgs e)
         {
+            // Start the map on the slider's extent, whether or not the slider has already
+            // reported its initial value.
+            map.TimeExtent = timeSlider1.Value;
+
             this.nav_queryToolbar.map = map;
             nav_queryToolbar.layerName = "selectionLayer";
             nav_queryToolbar.onQueryFinish+=(s, args) =>
@@ -62,11 +72,12 @@
         {
             List<DateTime> times = new List<DateTime>();
 
-            // Adds twelve stops, the first day of each month from January to December 2004, all in
-            // UTC.
-            for (int i = 1; i <= 12; i++)
+            // Adds thirteen stops, the first instant of each month from January 2004 up to and
+            // including January 2005, all in UTC. The closing stop lets December be selected as a
+            // whole month instead of the range ending on 1 December.
+            for (int i = 0; i <= monthCount; i++)
             {
-                times.Add(new DateTime(2004, i, 1, 0, 0, 0, DateTimeKind.Utc));
+                times.Add(firstMonth.AddMonths(i));
             }
 
             timeSlider1.Intervals = times;
